The online match class spells out the same per-player work several times. A forfeit and a timeout each carry their own copy of the "local player or someone else" handling, clocks are copied onto players by two identical loops, finding a player by global id is repeated inline, and the merge from game state repeats a lookup and removes departed players in two passes. The turn check even contains an empty branch. Please consolidate this so each rule lives in one place and cannot drift apart. Behaviour, raised events and existing callers must stay as they are.

I start from what the repeated pieces have in common: each one takes a player id, finds the player and does something small to it. The rules are simple, but they are written out wherever they are needed, so a correction to one copy can easily miss the other. This is purely a restructuring job, and the measure of success is that nobody outside the class can tell it happened.

The clearest case is the pair SetPlayerForfeited and PlayerReplaced. Both compare the id with LocalPlayer.localId. If it matches, both raise a parameterless event when it has subscribers. Otherwise both set Presence to PlayerPresence.disconnected on the player found through the indexer and then raise an event carrying the id. The only differences are which two events are involved and the log line that SetPlayerForfeited writes first.

I move that shape into one private method, HandlePlayerOut, which takes the id and the two delegates. SetPlayerForfeited keeps its log line and passes OnGameForfeited and OnPlayerForfeited; PlayerReplaced passes OnGameTimeout and OnPlayerTimeout. Inside the class an event name reads as its current delegate, which is null without subscribers, so the null checks move into the shared method. The order that matters is kept there too: presence is set before the event for another player goes out, so a handler reads the updated value.

With a local id of 2, SetPlayerForfeited(false, 2) today logs, raises OnGameForfeited and touches no presence. SetPlayerForfeited(false, 3) logs, marks player 3 disconnected and raises OnPlayerForfeited with 3. Under the new code both calls give the same results, and PlayerReplaced(3) marks player 3 disconnected and raises OnPlayerTimeout with 3, as it does now. The game manager subscribes to OnGameForfeited and OnPlayerTimeout, so these must remain separate events and I do not fold them into one with a reason argument.

There is one subtle difference. The delegates are now read when HandlePlayerOut is called, slightly before Presence is assigned, whereas today the other-player event is read after the assignment. That could only matter if assigning Presence ran code that changed the subscriptions to these very events. That is very unlikely, but the Presence setter is worth a look before relying on it.

Next, the clocks. CheckClocksFromStatusReport and UpdateClocks contain the same loop, setting the Clock of the player found by player_id. I keep the loop in UpdateClocks and have the status-report method hand over statusReport.clock. I also widen the parameter of UpdateClocks from List to IEnumerable of StatusReport.PlayerClock, since the loop only enumerates. Anyone passing a List today still compiles, and the report's collection fits without my depending on its concrete type. The summary on UpdateClocks has to change as well, because it describes itself as the counterpart of another copy.

The turn check has the opposite problem: one condition is stated in the negative and leaves an empty block, with the real work in the else. The test asks whether active_player is nonzero and different from the local id, and does nothing if so. By De Morgan the useful branch runs when active_player is 0 or equals the local id, which is exactly how the comment above it explains the rule. I write that condition directly and flatten the outer else into an else if.

Checking values with local id 2: turn 2 and active 3 enters the empty block now and fails the positive condition afterwards, so IsActionRequired is not set either way. Turn 2 with active 0 or active 2 sets it in both versions. Turn 3 with active 2 sets playForBot to 3 in both, and turn 3 with active 4 sets nothing. I read LocalPlayer.localId once into a local variable, which also saves running the list search for each comparison. If there were no local player, the first read would throw, just as it does today.

For the lookup by global id, the LocalPlayer getter, RemovePlayer and SetPlayerPregameData each write the same Find predicate with a different right-hand side. I add a private FindByGlobalId beside the indexer that already covers local ids. I considered a second indexer, but both ids are integers, so it could not be told apart from the existing one; a named method also makes it obvious at the call site which id is meant. It returns null for an unknown id, which is what all three places already get from Find.

That null matters. RemovePlayer passes its result straight to Pregame_OnPlayerRemoved, and SetPlayerPregameData branches on it to log a warning. A helper that threw for a missing player would alter both. RemovePlayer also has to keep capturing the leaving player before UpdatePlayersPregame runs, so only the right-hand side of that assignment changes and its position does not.

In UpdatePlayersFromGameState the search for pregame data by player.w_w_w_id appears in both the new-player and the existing-player branch. Exactly one branch runs for each player, so doing the search once ahead of the if performs the same work and yields the same value, including null when nothing matches. The branches then say only what differs: create and add, or update in place.

The removal part collects players whose globalId has no match in the server list and then removes them one at a time, because the list cannot be modified while it is being enumerated. List.RemoveAll handles that internally, so a single call with a negated Exists states the rule directly. If the current list holds global ids 10, 20 and 30 and the server sends 10 and 30, the present code collects 20 and removes it; the new call drops 20 and leaves 10 and 30 in the same order. Survivors remain the same objects. List.Remove compares by equality where RemoveAll works on positions, which could only diverge if the player type defined its own equality, and it probably does not. Inside the lambda, players still means the method's parameter and this.players the field, so I keep that qualification.

I deliberately leave two things alone. The aborted argument of SetPlayerForfeited is still only logged, and an id that matches nobody still fails at the indexer result in the clock and forfeit paths, because guarding against it would be a behaviour change. Tests should pin the forfeit and timeout paths for local and other players, including that a handler sees disconnected presence and that only the expected event fires. They should also cover the turn combinations above, clocks arriving through a report and directly, and a merge that adds one player, refreshes another and drops a third. The existing room tests already listen to Pregame_OnPlayerRemoved, which makes them a natural home for a check that the leaving player object is still the one delivered.

@@ -75,7 +75,7 @@
             get
             {
                 // Yields null when no player in the list carries the local global id.
-                return players.Find((OnlineGamePlayer p) => p.globalId == localPlayerGlobalId);
+                return FindByGlobalId(localPlayerGlobalId);
             }
         }
 
@@ -97,6 +97,14 @@
                 // Keyed by localId, not globalId; returns null when no player matches.
                 return players.Find((OnlineGamePlayer p) => p.localId == localId);
             }
+        }
+
+        /// <summary>
+        /// Counterpart of the local-id indexer for global ids; returns null when no player matches.
+        /// </summary>
+        private OnlineGamePlayer FindByGlobalId(int globalId)
+        {
+            return players.Find((OnlineGamePlayer p) => p.globalId == globalId);
         }
 
         /// <summary>
@@ -375,7 +383,7 @@
             }
             // Captured before the rebuild, because afterwards the leaving player is no longer in
             // the list.
-            OnlineGamePlayer leavingPlayer = players.Find((OnlineGamePlayer p) => p.globalId == wwwId);
+            OnlineGamePlayer leavingPlayer = FindByGlobalId(wwwId);
             UpdatePlayersPregame(gameDetails.players, gameDetails.user_data);
             if (Pregame_OnPlayerRemoved != null) Pregame_OnPlayerRemoved(leavingPlayer);
         }
@@ -387,7 +395,7 @@
         {
             // Matches by globalId and updates the existing object in place, without rebuilding the
             // list or raising events.
-            OnlineGamePlayer player = players.Find((OnlineGamePlayer p) => p.globalId == playerData.playerGlobalId);
+            OnlineGamePlayer player = FindByGlobalId(playerData.playerGlobalId);
             if (player != null)
             {
                 player.UpdatePregameData(playerData);
@@ -547,33 +555,19 @@
                 // Existing players are found by server player id through the local-id indexer,
                 // while the removal pass below matches on global id.
                 OnlineGamePlayer existingPlayer = this[player.id];
+                PerudoPlayerPregameData pregameData = pregameDatas.Find((PerudoPlayerPregameData p) => p.playerGlobalId == player.w_w_w_id);
                 if (existingPlayer == null)
                 {
-                    OnlineGamePlayer newPlayer = CreatePerudoPlayer(player, pregameDatas.Find((PerudoPlayerPregameData p) => p.playerGlobalId == player.w_w_w_id));
-                    this.players.Add(newPlayer);
+                    this.players.Add(CreatePerudoPlayer(player, pregameData));
                 }
                 else
                 {
-                    existingPlayer.UpdatePregameData(pregameDatas.Find((PerudoPlayerPregameData p) => p.playerGlobalId == player.w_w_w_id));
-                }
-            }
-
-            // Removals are collected first because removing from a List while enumerating it
-            // throws.
-            List<OnlineGamePlayer> playersToRemove = new List<OnlineGamePlayer>();
-            foreach (OnlineGamePlayer perudoPlayer in this.players)
-            {
-                Player matchingPlayer = players.Find((Player p) => p.w_w_w_id == perudoPlayer.globalId);
-                if (matchingPlayer == null)
-                {
-                    playersToRemove.Add(perudoPlayer);
-                }
-            }
-
-            foreach (OnlineGamePlayer p in playersToRemove)
-            {
-                this.players.Remove(p);
-            }
+                    existingPlayer.UpdatePregameData(pregameData);
+                }
+            }
+
+            // Drop the players the server no longer lists; the others keep their order.
+            this.players.RemoveAll((OnlineGamePlayer perudoPlayer) => !players.Exists((Player p) => p.w_w_w_id == perudoPlayer.globalId));
         }
 
         #endregion
@@ -783,36 +777,27 @@
             // (active_player 0 or the local id); e.g. turn 2, local 2, active 3 sets nothing. When
             // another player's turn has the local player as active, the local client plays for
             // that turn's id.
-            if (statusReport.turn_id == LocalPlayer.localId)
-            {
-                if ((statusReport.active_player != 0) && (statusReport.active_player != LocalPlayer.localId))
-                {
-                }
-                else
+            int localId = LocalPlayer.localId;
+            if (statusReport.turn_id == localId)
+            {
+                if (statusReport.active_player == 0 || statusReport.active_player == localId)
                 {
                     gameState.IsActionRequired = true;
                 }
             }
-            else
+            else if (statusReport.active_player == localId)
             {
                 // Tell the game that we play for the absent player whose turn it is
-                if (statusReport.active_player == LocalPlayer.localId)
-                {
-                    gameState.playForBot = statusReport.turn_id;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies each reported clock onto the player with that local id; players missing from the
-        /// report keep their previous clock.
+                gameState.playForBot = statusReport.turn_id;
+            }
+        }
+
+        /// <summary>
+        /// Applies the clocks carried by a status report.
         /// </summary>
         private void CheckClocksFromStatusReport(StatusReport statusReport)
         {
-            foreach (StatusReport.PlayerClock playerClock in statusReport.clock)
-            {
-                this[playerClock.player_id].Clock = playerClock.clock;
-            }
+            UpdateClocks(statusReport.clock);
         }
 
         public void SetActionRequired(List<int> next_player_ids, byte[] state, GameClock player_clock)
@@ -883,58 +868,48 @@
         /// <param name="playerId"></param>
         public void SetPlayerForfeited(bool aborted, int playerId)
         {
-            // The aborted flag is only logged. For the local player only OnGameForfeited is
-            // raised; for others, presence is set to disconnected before OnPlayerForfeited, so
-            // listeners read the updated value.
+            // The aborted flag is only logged.
             Kilogger.Info("PERUDO GAME :: PLAYER " + playerId + " HAS FORFEITED : " + aborted);
-            // if user is local user forfeiting
+            HandlePlayerOut(playerId, OnGameForfeited, OnPlayerForfeited);
+        }
+
+        /// <summary>
+        /// When player was replaced, we handle it
+        /// </summary>
+        public void PlayerReplaced(int player_id)
+        {
+            HandlePlayerOut(player_id, OnGameTimeout, OnPlayerTimeout);
+        }
+
+        /// <summary>
+        /// Shared by forfeits and timeouts. For the local player only the local handlers are
+        /// called; another player is marked disconnected first, so listeners read the updated
+        /// presence. Either delegate may be null when nobody listens.
+        /// </summary>
+        private void HandlePlayerOut(int playerId, Action onLocalPlayerOut, Action<int> onOtherPlayerOut)
+        {
             if (playerId == LocalPlayer.localId)
             {
-                if (OnGameForfeited != null)
-                {
-                    OnGameForfeited();
+                if (onLocalPlayerOut != null)
+                {
+                    onLocalPlayerOut();
                 }
             }
             else
             {
                 this[playerId].Presence = PlayerPresence.disconnected;
-
-                if (OnPlayerForfeited != null)
-                {
-                    OnPlayerForfeited(playerId);
-                }
-            }
-        }
-        /// <summary>
-        /// When player was replaced, we handle it
-        /// </summary>
-        public void PlayerReplaced(int player_id)
-        {
-            // if it is the local user timing out
-            if (player_id == LocalPlayer.localId)
-            {
-                // A local timeout raises only OnGameTimeout; another player's timeout marks them
-                // disconnected first and then raises OnPlayerTimeout with their id.
-                if (OnGameTimeout != null)
-                {
-                    OnGameTimeout();
-                }
-            }
-            else
-            {
-                this[player_id].Presence = PlayerPresence.disconnected;
-                if (OnPlayerTimeout != null)
-                {
-                    OnPlayerTimeout(player_id);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same per-player clock copy as the status-report path, for clocks that arrive on their
-        /// own.
-        /// </summary>
-        public void UpdateClocks(List<StatusReport.PlayerClock> clocks)
+                if (onOtherPlayerOut != null)
+                {
+                    onOtherPlayerOut(playerId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies each clock onto the player with that local id, for status reports as well as for
+        /// clocks that arrive on their own; players without an entry keep their previous clock.
+        /// </summary>
+        public void UpdateClocks(IEnumerable<StatusReport.PlayerClock> clocks)
         {
             foreach (StatusReport.PlayerClock playerClock in clocks)
             {
